Every email this service sends, whether workflow, template or direct, goes out as a single text/html part. There is no plain-text version. Text-only mail clients, previews and accessibility tools then get raw markup or nothing, and spam filters tend to score HTML-only messages worse. That hurts delivery of form notifications and confirmations.

Each message should carry a readable plain-text version of the same content next to the HTML, as a standard multipart/alternative message. HTML-capable clients should still show the HTML exactly as today. The plain text should come from the HTML automatically, so no caller, template or workflow needs to change.

Today SendEmailAsync assigns the final HTML string to message.Body, sets BodyEncoding to UTF-8 and sets IsBodyHtml to true. Nothing else is attached as a view, so System.Net.Mail writes one text/html part, wrapped in multipart/mixed only when attachments exist. Both public builders end in SendEmailAsync with a fully inlined template document. So every path through this class produces the same HTML-only shape, and fixing it in SendEmailAsync covers all of them at once.

Nothing else in the class produces text suitable for a plain part. The workflow body, the template and the optimizeBodyHtml wrapper are all HTML. The text has to be derived from the final body string, after the optional XHTML wrapping, because that string is exactly what the recipient's HTML view shows. Deriving it earlier, for example from workflow.Body in ProcessEmailWorkflowsAsync, would miss the template text around it and would not help direct SendEmailAsync callers.

For the MIME layout I rely on how MailMessage builds content. When AlternateViews is not empty, it creates a multipart/alternative part, puts the Body first and the alternate views after it. Clients pick the last alternative they can render. If I left the HTML as Body and added a plain-text view, the plain text would come last and HTML clients might show the text version, which would be a visible regression. So the derived text becomes message.Body with IsBodyHtml set to false, and the original HTML is added as a text/html AlternateView created with UTF-8. HTML clients keep rendering the same markup, and the plain text sits first, where it belongs.

Attachments keep working unchanged. MailMessage nests the alternative part inside multipart/mixed when attachments are present, and the attachment loop and the finally block only deal with message.Attachments. The new view is created inside the method, so message.Dispose in the finally block disposes it together with the message. Nothing the caller handed in is touched, and the rule that caller-owned streams and Attachment objects survive for the next workflow still holds.

The conversion itself is a private static method, HtmlToPlainText, built on System.Text.RegularExpressions, which needs a new using. I considered pulling in an HTML parser, but the file already depends on PreMailer for CSS inlining and nothing else for parsing, and the input is our own email templates, not arbitrary web pages. A small, fixed sequence of regular expressions, held in static readonly compiled fields next to the other fields, is enough and adds no dependency. The patterns are compiled once and shared by all sends, which matters a little because every workflow in a loop runs the conversion.

The order of steps is what makes the output readable. Comments go first, then whole head, style, script and title blocks, so the CSS that PreMailer leaves in place and the title that the optimizeBodyHtml wrapper adds do not leak into the text. Source newlines are then turned into spaces, because in HTML they are only whitespace. Only after that do br tags become single newlines, closing table rows become newlines, closing cells become spaces and the ends of paragraphs, divs, headings, tables, lists and blockquotes become blank lines. List item openings become a new line with a leading dash.

Links get special handling before the tags are stripped, because the target would otherwise vanish. The href and the inner text are captured. A mailto prefix is dropped, fragment-only or empty targets leave just the text, an empty text leaves just the target, and when the text already reads as the target (compared after entity decoding and ignoring case) it is not repeated. Otherwise the output is the text followed by the target in brackets. Images and other elements simply disappear with the generic tag pattern.

Entity decoding with HttpUtility.HtmlDecode runs after the tag strip, not before. If it ran first, an encoded angle bracket in a user's form answer would turn into a real bracket and the tag pattern could then eat user text. Decoding also turns non-breaking spaces into U+00A0, so the horizontal whitespace pattern includes that character along with space, tab, form feed and vertical tab. Then every line is trimmed, runs of three or more newlines collapse to one blank line, the whole text is trimmed and newlines become CRLF, as mail bodies expect.

Take a body of <p>Hello <strong>there</strong>,</p><p>See <a href="/contact">the form</a>.</p>. Today the message holds only that markup as text/html. With the new lines the link becomes "the form (/contact)", each closing p becomes two newlines, the remaining tags disappear, and the text/plain part reads "Hello there," then an empty line, then "See the form (/contact).". The HTML part carries the original string unchanged. A relative href like this stays as written when SendEmailAsync is called directly. Through the builders, AddAbsolutePaths has already made it absolute.

A second input, Line one<br/>Line two with a link whose text equals its href, produces "Line one" CRLF "Line two" and the link text only once. A full template document, with a doctype, head, style block and nested layout tables, loses its head and doctype entirely. Its nested closing tables and divs generate many newlines, which the collapse step reduces to single blank lines between content blocks.

Edge cases need some care. A null body never gets here because of the existing ArgumentNullException check. An empty or whitespace body returns an empty string from the helper without running the patterns. A body made only of markup also yields empty text. In that case MailMessage probably omits the empty Body part and sends just the HTML view, which is no worse than today. The recipient checks, the early exit when message.To is empty, the log insert and the SMTP configuration do not change, and the log still stores the serialized formModel, not the derived text.

I also considered making the plain part optional with a parameter on SendEmailAsync. But the method is public and virtual, and a new parameter would break any subclass override. There is also no scenario in this class where a plain alternative is harmful. So it is always on. The comment at the top of the file and the summary on SendEmailAsync are updated to say that messages are multipart/alternative with derived text, since callers who inspect outgoing mail will see the new structure.

Some things stay exactly as they are: the subject and its UTF-8 encoding, the arguments both builders pass, including optimizeBodyHtml false, the wrapping logic itself, and every exception and log message. The only behaviour a caller or recipient can observe is the extra text/plain part and the fact that the HTML now arrives as an alternative view rather than as the sole body.

A test should capture a sent message, for example through a pickup directory or by inspecting the MailMessage, and check several things. The message should have one AlternateView of type text/html with the original markup. Body should be the derived text with IsBodyHtml false. With an attachment present, the attachment should still be there. Separate cases for the conversion should cover link handling with identical and differing text, mailto targets, an encoded less-than sign surviving as text, list items, blank-line collapsing and the removal of style and title content from a wrapped fragment.

@@ -5,10 +5,12 @@
  * builds a MailMessage from comma- or semicolon-separated address lists and the supplied
  * attachments, logs the message and sends it with an SmtpClient configured from the global SMTP
  * settings. Attachments the caller owns survive the send, so one attachment dictionary can serve
- * several workflows in a row.
+ * several workflows in a row. Every message is sent as multipart/alternative: a plain-text version
+ * derived from the HTML comes first and the HTML itself follows as the preferred alternative.
  */
 using System.Net.Mail;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -37,6 +39,20 @@
     private readonly AppHelperService _appHelperService;
     private readonly FileHelperService _fileHelperService;
     private readonly IScopeProvider _scopeProvider;
+
+    // Patterns that turn the HTML body into the plain-text alternative. They are compiled once and
+    // shared by every send.
+    private static readonly Regex CommentRegex = new Regex(@"<!--.*?-->", RegexOptions.Singleline | RegexOptions.Compiled);
+    private static readonly Regex HiddenBlockRegex = new Regex(@"<(head|style|script|title)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+    private static readonly Regex LinkRegex = new Regex(@"<a\b[^>]*?\bhref\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+    private static readonly Regex LineBreakRegex = new Regex(@"<br\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex ListItemRegex = new Regex(@"<li\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex RowEndRegex = new Regex(@"</tr\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex CellEndRegex = new Regex(@"</t[dh]\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex BlockEndRegex = new Regex(@"</(p|div|h[1-6]|table|ul|ol|blockquote)\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex TagRegex = new Regex(@"<[^>]+>", RegexOptions.Compiled);
+    private static readonly Regex HorizontalSpaceRegex = new Regex(@"[ \t\f\v\u00A0]+", RegexOptions.Compiled);
+    private static readonly Regex ExtraLinesRegex = new Regex(@"\n{3,}", RegexOptions.Compiled);
 
     public EmailService(ILogger<EmailService> logger,
         IOptions<GlobalSettings> globalSettings,
@@ -167,7 +183,8 @@
     }
 
     /// <summary>
-    /// Only null is rejected below; empty or blank strings pass the checks.
+    /// Only null is rejected below; empty or blank strings pass the checks. The body is sent as an
+    /// HTML alternative view behind a plain-text part derived from it.
     /// </summary>
     public virtual async Task SendEmailAsync(
         string? from,
@@ -336,9 +353,18 @@
 
             message.Subject = subject;
             message.SubjectEncoding = Encoding.UTF8;
-            message.Body = body;
+
+            // The message goes out as multipart/alternative. The plain text derived from the HTML is
+            // the main body, and the HTML follows it as an alternative view. Clients prefer the last
+            // part they can show, so HTML-capable clients still render the HTML, while text-only
+            // clients and spam filters get readable text instead of raw markup. Disposing the
+            // message disposes the view.
+            message.Body = HtmlToPlainText(body);
             message.BodyEncoding = Encoding.UTF8;
-            message.IsBodyHtml = true;
+            message.IsBodyHtml = false;
+
+            var htmlView = AlternateView.CreateAlternateViewFromString(body, Encoding.UTF8, "text/html");
+            message.AlternateViews.Add(htmlView);
 
             // With no valid recipient, nothing is logged, nothing is sent and no error is raised.
             if (message.To.Any())
@@ -426,6 +452,68 @@
         smtpClient.EnableSsl = true;
     }
 
+    /// <summary>
+    /// Derives the plain-text alternative from an HTML body. Comments and the head, style, script and
+    /// title blocks are dropped, line breaks, rows and block ends become new lines, list items get a
+    /// leading dash and links keep their target in brackets unless the link text already shows it.
+    /// Entities are decoded only after the tags are gone, so an encoded angle bracket survives as text.
+    /// </summary>
+    private static string HtmlToPlainText(string html)
+    {
+        if (string.IsNullOrWhiteSpace(html))
+        {
+            return string.Empty;
+        }
+
+        string text = CommentRegex.Replace(html, string.Empty);
+        text = HiddenBlockRegex.Replace(text, string.Empty);
+
+        // Line breaks in the source carry no meaning in HTML, so they become spaces before the
+        // markup breaks are turned into real ones.
+        text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+        text = LinkRegex.Replace(text, match =>
+        {
+            string href = match.Groups[1].Value.Trim();
+            string label = TagRegex.Replace(match.Groups[2].Value, string.Empty).Trim();
+
+            if (href.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            {
+                href = href.Substring("mailto:".Length);
+            }
+
+            if (href.Length == 0 || href.StartsWith('#'))
+            {
+                return label;
+            }
+
+            if (label.Length == 0)
+            {
+                return href;
+            }
+
+            bool labelShowsTarget = string.Equals(HttpUtility.HtmlDecode(label), HttpUtility.HtmlDecode(href), StringComparison.OrdinalIgnoreCase);
+
+            return labelShowsTarget ? label : label + " (" + href + ")";
+        });
+
+        text = LineBreakRegex.Replace(text, "\n");
+        text = ListItemRegex.Replace(text, "\n- ");
+        text = RowEndRegex.Replace(text, "\n");
+        text = CellEndRegex.Replace(text, " ");
+        text = BlockEndRegex.Replace(text, "\n\n");
+        text = TagRegex.Replace(text, string.Empty);
+        text = HttpUtility.HtmlDecode(text);
+        text = HorizontalSpaceRegex.Replace(text, " ");
+
+        // Trims every line so indentation from the markup does not survive, then keeps at most one
+        // empty line between paragraphs.
+        text = string.Join("\n", text.Split('\n').Select(line => line.Trim()));
+        text = ExtraLinesRegex.Replace(text, "\n\n");
+
+        return text.Trim().Replace("\n", "\r\n");
+    }
+
     private string SerializeModelToJson(object model)
     {
         return ParseUtils.SerializeToJsonString(RemoveUploadsFromModel(model));
